On the abnormal load report, moving to another grid page uses whatever date and transporter are on the form at that moment, so pages of one search can show different data. Paging should stay with the search that was run, and a new search should open on its first page.

The paging handler keeps nothing from the search. It parses ALPTextBox1 again, derives the window end from it, takes the transporter from DrpAbnormalLoad, and queries with those values. The form stays editable after a search, so the pager can pull rows for criteria that were never run. btnRunPermit_Click also binds the grid without touching PageIndex, so a second search can open partway through its own results.

Suppose I search from 1 March for transporter 12, then change the date to 1 April without running the report, and click page 2. Today the grid shows the second page of 1 to 30 April beneath a first page that covered 1 to 31 March. If I clear the date box instead, DateTime.Parse throws in a handler with no catch around it. With the search remembered, both cases give page 2 of 1 to 31 March for transporter 12. Similarly, running a new search from page 3 leaves PageIndex at 2 today, where it should go back to 0.

I keep the start date and transporter ID in ViewState, since they belong to this one rendered page. Session would let two open tabs overwrite each other's search. Keeping the whole result list would avoid the query, but it would bloat the page and freeze the rows. The window end still follows from the start date, so it needs no slot of its own. I store the values only once the query has returned a non-null list. A bad date therefore leaves the previous search in place for a grid that is still on screen, and a null result hides the grid, so its pager is out of reach.

The comment over the paging code and the file's opening summary both say the form is read each time, so they have to change too. The downloads probably should keep following the form, because each click there is a fresh request; I leave them alone. A test should change the date and transporter between search and paging and check the arguments passed to GetPaymentDetails, page with an empty date box, and confirm that a search run from a later page lands on index 0.

@@ -2,7 +2,8 @@
  * Reports the records returned by rep.GetPaymentDetails for one transporter over a one-month
  * window that starts at the date typed into ALPTextBox1. The results can be shown in a paged grid
  * or streamed to the browser as a PDF or an Excel file. Every handler derives the window end the
- * same way and reads the transporter ID from DrpAbnormalLoad. A null result raises a browser alert
+ * same way and reads the transporter ID from DrpAbnormalLoad, except that grid paging reuses the
+ * date and transporter of the last search. A null result raises a browser alert
  * instead of output. Both file builders read the columns from the record type's public properties,
  * take headers from DisplayName attributes and renumber SNO from 1 on each row.
  */
@@ -77,6 +78,12 @@
 
                     if (thisTransaction1 != null)
                     {
+                        // Paging repeats this search, so its date and transporter are kept with
+                        // the page instead of being read from the form again.
+                        ViewState["SearchFrom"] = date1;
+                        ViewState["SearchTransporter"] = Convert.ToInt64(DrpAbnormalLoad.SelectedValue);
+                        // A new search always opens on its first page.
+                        gvALPermit.PageIndex = 0;
                         // The grid is bound from a second call to the query with the same
                         // arguments.
                         gvALPermit.DataSource = rep.GetPaymentDetails(DateTime.Parse(ALPTextBox1.Text), toDate, Convert.ToInt64(DrpAbnormalLoad.SelectedValue));
@@ -107,14 +114,15 @@
 
         protected void gvALPermit_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            // Paging keeps no data between postbacks. It re-runs the query with whatever date and
-            // transporter are on the form now, so editing them after a search changes the rows of
-            // the next page.
-            DateTime date1 = DateTime.Parse(ALPTextBox1.Text);
+            // Paging keeps no rows between postbacks. It re-runs the query with the date and
+            // transporter of the search that filled the grid, whatever is on the form now, so
+            // every page belongs to the same search.
+            DateTime date1 = (DateTime)ViewState["SearchFrom"];
+            long transporterId = (long)ViewState["SearchTransporter"];
 
             DateTime toDate = date1.AddMonths(1).AddDays(-1);
             gvALPermit.PageIndex = e.NewPageIndex;
-            gvALPermit.DataSource = rep.GetPaymentDetails(DateTime.Parse(ALPTextBox1.Text), toDate, Convert.ToInt64(DrpAbnormalLoad.SelectedValue));
+            gvALPermit.DataSource = rep.GetPaymentDetails(date1, toDate, transporterId);
             gvALPermit.DataBind();
         }
 
